When an adapter picked in NICView cannot be read, the control goes on presenting the previous adapter: SelectedNIC and the details grid still describe it, so a caller can act on the wrong one. SelectedNIC should be null and the grid empty in that case, and likewise when nothing is selected, which is not an error to log. Failing to list the adapters should be logged and leave an empty selector instead of throwing out of initialization. A requested adapter name that is not found should be logged. Logged failures should name the adapter concerned.

The selection handler takes the chosen item, builds a NIC from it and only then assigns SelectedNIC. If the constructor throws, the catch block logs ex.Message and nothing else happens. The combo box has already moved to the new adapter by then, while SelectedNIC and the grid still describe the old one. The comment on the property even states this: it keeps its old value if building the new NIC throws.

Take a concrete case. The user has "Ethernet" selected, switches to "Wi-Fi", and new NIC(nic) throws with the message "Not supported". Today the selector reads "Wi-Fi", the grid shows the five rows of "Ethernet", and SelectedNIC.Description belongs to "Ethernet". The log holds only "Not supported", without a word about which adapter was involved. For a control whose purpose is to say which adapter is in use, that is the worst outcome, because everything looks valid.

The cause is that the old state is only ever overwritten on success. I want the handler to begin from a blank state and fill in what it manages to read. In the same case SelectedNIC is then null, the grid has no rows, and the log reads: Could not read network adapter "Wi-Fi": Not supported. Someone with that log knows where to look, and a caller cannot mistake one adapter for another.

I considered resetting inside the catch block instead. That catch also covers the grid work, such as AutoResizeColumn and the fill mode of the second column. If only the sizing fails, the NIC is good and the rows are already bound, and a blanket reset there would throw both away. Resetting first avoids having to tell these cases apart: whatever succeeded before the exception simply stays.

That does leave a distinction worth making in the message. If SelectedNIC is still null in the catch, the NIC itself could not be built. If it is set, the adapter is known and only the presentation of its details went wrong. Two different openings for the logged text express this, and the exception object still goes to LoggerReporter.LogError as it does now, so no diagnostic information is lost.

A null selection is a separate matter. The as cast yields null when nothing is selected, and today that null goes straight into the NIC constructor, which probably throws and so puts a meaningless error in the log. Having no selection is a normal state of a combo box. The handler should clear the details and return, with nothing logged, and the catch can then rely on having an adapter name to report.

For emptying the grid I prefer binding an empty List of NICDetail over setting DataSource to null. The handler reaches for Columns[1] after binding, and an empty list of the same element type keeps the grid describing the same columns with zero rows. It also means one kind of data source throughout, whether or not there is anything to show. The extra binding per selection is negligible, since the grid holds five rows at most.

Listing the adapters has its own gap. FillNICComboBox calls NetworkInterface.GetAllNetworkInterfaces with no protection, and that method is documented to throw NetworkInformationException when the underlying system call fails. The exception then leaves the public InitializeNICManagement methods and probably lands in the code that sets up a form. The control already logs failures while reading one adapter, so failing to list them deserves the same treatment: log it and bind an empty list.

I catch only NetworkInformationException there. It is the documented failure of that call, and anything else would point to a programming error that should stay loud. This is a change a caller can notice, because initialization no longer throws in that situation. The signal that remains is a null SelectedNIC. The program code I know of already tests SelectedNIC for null after initializing, before it prints the description and MAC, so it copes with that answer.

An empty list also needs care when the control is filled a second time. I do not want to depend on the combo box raising its selection event when it goes from some items to none, since that depends on how data binding orders its updates. Clearing the selection explicitly whenever no suitable adapter was found settles it. On a first fill this does nothing visible, because SelectedNIC is null at that point anyway.

Then there is the name passed to InitializeNICManagement. The search compares Name with ==, and if nothing matches the method just carries on. Suppose selectNIC is "LAN 2" and the list holds "Ethernet" and "Wi-Fi", with "Ethernet" selected by the binding. Today the caller gets "Ethernet" without any record; at best the grid text turns light gray, and with keepForeColors true not even that. With the new behaviour the log says: Network adapter "LAN 2" is not among the active IPv4 adapters, "Ethernet" stays selected.

I keep the selection itself as it is in that case. Clearing it would change what callers receive for an outdated name, and falling back to an available adapter is a reasonable default as long as it is recorded. The check looks at the item that is actually selected afterwards rather than at enableControl, since keepForeColors can make that flag true without a match. A null or empty name remains a request for no particular adapter and is not reported. A name that differs only in case, such as "ethernet", is reported, because the comparison is exact. LogError takes an exception in every use I have here, so I hand it an ArgumentException carrying the same message rather than risk a null.

The one-argument overload carries its own copy of the search, starting from enableControl = false. Its sibling is described as the same except for keepForeColors, so calling it with false gives the same result, and the report then lives in one place. The alternative is to write the missing-name check twice and have the copies drift. The comments on the logger field and on SelectedNIC also have to change, since both describe behaviour that no longer holds.

Tests should pin down the states rather than the wording. After a selection whose NIC cannot be built, SelectedNIC is null and the grid has no rows; after a good selection, the five rows appear in their present order. An unknown name leaves the default adapter selected and produces one log entry, while a null name produces none. Both overloads should agree when keepForeColors is false. Forcing the enumeration or the NIC constructor to fail probably needs a seam that does not exist yet, so those two cases may have to be checked by hand at first.

@@ -23,15 +23,15 @@
         #region Members
 
         /// <summary>
-        /// Receives the exceptions caught in the selection handler.
+        /// Receives the failures to list, find, read or show an adapter.
         /// </summary>
         private ILogger _logger = LoggingManager.GetLogger(typeof(NICView));
 
         #endregion
 
         /// <summary>
-        /// Replaced on each successful selection change; it stays null until the first one and
-        /// keeps its old value if building the new NIC throws.
+        /// Describes the adapter selected in the combo box; it is null while nothing is selected
+        /// and when the NIC of the selected adapter could not be built.
         /// </summary>
         public NIC SelectedNIC { get; private set; }
 
@@ -68,7 +68,18 @@
         private void FillNICComboBox()
         {
             List<NetworkInterface> suitableNICs = new List<NetworkInterface>();
-            NetworkInterface[] allNICs = NetworkInterface.GetAllNetworkInterfaces();
+            NetworkInterface[] allNICs;
+
+            try
+            {
+                allNICs = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException ex)
+            {
+                // Without a list the selector is left empty; the caller sees a null SelectedNIC.
+                allNICs = new NetworkInterface[0];
+                LoggerReporter.LogError(_logger, "Could not list the network adapters: " + ex.Message, ex);
+            }
 
             foreach (NetworkInterface nic in allNICs)
             {
@@ -85,6 +96,22 @@
             // to that type; Name is the text shown.
             comboBoxNIC.DataSource = suitableNICs;
             comboBoxNIC.DisplayMember = "Name";
+
+            // Do not rely on a selection event to drop the adapter of an earlier fill.
+            if (suitableNICs.Count == 0)
+            {
+                ClearSelectedNIC();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current adapter and empties the grid; binding an empty list instead of null
+        /// keeps the columns of NICDetail.
+        /// </summary>
+        private void ClearSelectedNIC()
+        {
+            SelectedNIC = null;
+            dataGridViewNICDetails.DataSource = new List<NICDetail>();
         }
 
 
@@ -106,9 +133,19 @@
         /// </summary>
         public void InitializeNICManagement(string selectNIC)
         {
+            InitializeNICManagement(selectNIC, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, except that keepForeColors set to true keeps the dark
+        /// styling even when no adapter matches. A requested name that is not found is logged and
+        /// leaves the default selection in place.
+        /// </summary>
+        public void InitializeNICManagement(string selectNIC, bool keepForeColors)
+        {
             FillNICComboBox();
 
-            bool enableControl = false;
+            bool enableControl = keepForeColors;
 
             /* Check if string passed was not emtpy or NULL */
             if (!string.IsNullOrEmpty(selectNIC))
@@ -126,34 +163,19 @@
                 }
             }
 
-            UpdateNICManagementUI(enableControl);
-            dataGridViewNICDetails.CurrentCell = null;
-        }
-
-        /// <summary>
-        /// Same as the one-argument overload, except that keepForeColors set to true keeps the dark
-        /// styling even when no adapter matches.
-        /// </summary>
-        public void InitializeNICManagement(string selectNIC, bool keepForeColors)
-        {
-            FillNICComboBox();
-
-            bool enableControl = keepForeColors;
-
-            /* Check if string passed was not emtpy or NULL */
-            if (!string.IsNullOrEmpty(selectNIC))
-            {
-                /* Looping */
-                foreach (NetworkInterface item in comboBoxNIC.Items)
-                {
-                    /* CHeck if matches */
-                    if (item.Name == selectNIC)
-                    {
-                        comboBoxNIC.SelectedItem = item;
-                        enableControl = true;
-                        break;
-                    }
-                }
+            NetworkInterface selectedItem = comboBoxNIC.SelectedItem as NetworkInterface;
+
+            /* Report the requested NIC if it did not end up selected */
+            if (!string.IsNullOrEmpty(selectNIC) &&
+                (selectedItem == null || selectedItem.Name != selectNIC))
+            {
+                string outcome = selectedItem == null
+                    ? "no adapter is selected"
+                    : "\"" + selectedItem.Name + "\" stays selected";
+                string message = string.Format(
+                    "Network adapter \"{0}\" is not among the active IPv4 adapters, {1}", selectNIC, outcome);
+
+                LoggerReporter.LogError(_logger, message, new ArgumentException(message, "selectNIC"));
             }
 
             UpdateNICManagementUI(enableControl);
@@ -192,11 +214,20 @@
 
         private void comboBoxNIC_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The as cast yields null when nothing is selected.
+            NetworkInterface nic = comboBoxNIC.SelectedItem as NetworkInterface;
+
+            // Start blank, so that a failure below cannot leave the previous adapter on display.
+            ClearSelectedNIC();
+
+            if (nic == null)
+            {
+                return;
+            }
+
             try
             {
-                // The as cast yields null when nothing is selected; any exception raised while
-                // building the NIC or the rows is logged, not thrown.
-                NetworkInterface nic = comboBoxNIC.SelectedItem as NetworkInterface;
+                // Any exception raised while building the NIC or the rows is logged, not thrown.
                 NIC newNic = new NIC(nic);
 
                 /* Updating SelectedNIC */
@@ -234,7 +265,12 @@
             }
             catch (Exception ex)
             {
-                LoggerReporter.LogError(_logger, ex.Message, ex);
+                // SelectedNIC is still null only if the NIC itself could not be built.
+                string failure = SelectedNIC == null
+                    ? "Could not read network adapter"
+                    : "Could not show the details of network adapter";
+
+                LoggerReporter.LogError(_logger, string.Format("{0} \"{1}\": {2}", failure, nic.Name, ex.Message), ex);
             }
         }
     }
